Showing or hiding the registered instruction manager controls is harder to follow than the job deserves. The class prepares its control list in two separate places and checks for a missing list in a third. The ShowInstrMgrBtn setter buries one simple assignment under a hand-driven enumerator, a reused delegate and several levels of nesting. Simplify this so that the list is always there, the setter reads as a plain walk over the controls, and the thread handling stands on its own. Registration, removal, toggling order and cross-thread behaviour must stay exactly as they are for callers.

The class has one small job: remember some controls and set Visible on all of them when a flag flips. Most of its code serves two other things, namely coping with a list that may not exist yet and driving an enumerator by hand. Neither belongs to the job, and together they hide the part that does need care, which is changing a control on the thread that created it.

The cause of the first problem is the bare declaration of _lstInstrMgrBtn. Because the field starts as null, AddSwitch has to create the list before adding, RemoveSwitch carries the same four-line block, and the setter guards against null before walking. In RemoveSwitch the block is plainly odd: it allocates an empty list only so that Remove can be called on it and find nothing. That is one decision, made once per instance, spread over three places that have to agree.

The second problem is the body of the setter. It takes a List<Control>.Enumerator, wraps it in a using statement, declares item outside the while loop and assigns it on every pass. It also keeps a delegate in method that is built once and shared by every control needing Invoke. That works only because the delegate reads the shared item variable and Invoke waits before the loop moves on. The comments have to explain this, since someone who tidies the declaration of item into the loop would either break the build or change which control the delegate touches.

I give the field its list at the declaration and make it readonly. The cost is one empty list per instance even if nothing registers, which is negligible for an object of this kind. The alternative that the code suggests is a small private accessor that creates the list on demand. It would remove the duplicate block, but it would keep the null state alive for no benefit, and the setter would then either allocate through it or still need its own check. With readonly, the compiler guarantees that nothing swaps the list out later.

Once the list always exists, the guard in the setter has nothing left to do. The Count test is redundant as well, because a foreach over an empty list runs its body zero times. The comparison of _showInstrMgrBtn with value stays, and so does the assignment before the walk. Setting the same value again therefore still touches no control, and the flag is still updated before the first control changes.

The thread handling moves into a private static method that takes a control and the wanted visibility. It needs no instance state, so static is honest. The delegate there captures two parameters that are never reassigned, so it cannot end up pointing at a different control. I considered leaving the branch inside the foreach, but Visible would still be assigned twice in the middle of the property, and the setter would still be mostly about threads instead of about the flag.

This gives up the sharing of a single delegate: every control that needs Invoke now gets its own. I accept that, because a blocking call to another thread costs far more than one small allocation, and the list probably holds only a handful of buttons. What has to stay is Invoke itself. BeginInvoke would let the setter return before the controls have changed, which callers would notice.

As an example, take a flag that is false and a list holding control A, created on the calling thread, and control B, created on another. Setting true today stores true, takes the else branch for A, then builds the delegate for B and runs it through B.Invoke, so both have been assigned true by the time the setter returns. Under the new lines the flag is stored, the helper runs for A and assigns directly, then runs for B and goes through Invoke with a delegate bound to B. The order, threads and result are the same.

The other example is a fresh instance on which RemoveSwitch is called with InstructionMgr before any registration. Today the list is created, Remove finds nothing, and the method returns. With the new field the empty list is already there, Remove finds nothing, and the method returns. Flipping the flag on a fresh instance also gives the same result: today the null check skips the block, and afterwards the foreach makes no passes.

Some edge cases hold because foreach on a List<Control> uses the same enumerator and disposes it in the same way. If a visibility handler registers or removes a control during the walk, the next step still throws InvalidOperationException, and the flag keeps its new value as it does today. A control registered twice is still visited twice. A null entry still fails when InvokeRequired is read. I am not adding a snapshot of the list or any tolerance for these cases, since that would change behaviour that this work is meant to preserve.

Two comments become untrue or incomplete. The summary on AddSwitch says that the list is created on the first registration, so that clause has to go while the remark about double registration stays. The header says that the property setter itself switches threads, and it should now point to the helper. The explanation of the reused delegate disappears with the reuse, and the explanation of why Invoke is used moves to the method that calls it. The switch statements stay, because they state which SwitchType values are handled and leave room for another one.

Tests should pin down what callers see. Removing from a fresh instance and flipping the flag with no controls must both succeed quietly. Two controls must both follow the flag to true and back to false. A control removed before a flip must keep its own state. The most valuable case creates a control with its handle on a second thread that pumps messages, flips the flag from the first, and checks that the visibility handler ran on the second thread before the setter returned. Mixing such a control with a local one in the same list would also confirm that each delegate reaches its own control.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of WinForms controls registered under SwitchType.InstructionMgr, and shows or hides
  * all of them when ShowInstrMgrBtn changes. Controls join with AddSwitch and leave with
- * RemoveSwitch. The property setter walks the list and switches to a control's UI thread when
- * needed.
+ * RemoveSwitch. The property setter walks the list, and SetVisible changes each control on the
+ * thread that created it.
  */
 namespace Belvotra.Quotation.Modle
 {
@@ -12,12 +12,12 @@
 
     public class SystemSwitch
     {
-        private List<Control> _lstInstrMgrBtn;
+        private readonly List<Control> _lstInstrMgrBtn = new List<Control>();
         private bool _showInstrMgrBtn;
 
         /// <summary>
-        /// None is ignored, as is any value the switch does not name. The list is created on the
-        /// first registration, and a control added twice appears twice and is toggled twice.
+        /// None is ignored, as is any value the switch does not name. A control added twice appears
+        /// twice and is toggled twice.
         /// </summary>
         public void AddSwitch(Control item, SwitchType switchType)
         {
@@ -27,10 +27,6 @@
                     return;
 
                 case SwitchType.InstructionMgr:
-                    if (this._lstInstrMgrBtn == null)
-                    {
-                        this._lstInstrMgrBtn = new List<Control>();
-                    }
                     this._lstInstrMgrBtn.Add(item);
                     return;
             }
@@ -47,12 +43,27 @@
                     return;
 
                 case SwitchType.InstructionMgr:
-                    if (this._lstInstrMgrBtn == null)
-                    {
-                        this._lstInstrMgrBtn = new List<Control>();
-                    }
                     this._lstInstrMgrBtn.Remove(item);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// A control created on another thread must be changed on that thread. Invoke runs the
+        /// delegate there and waits for it to finish, so the control has changed on return.
+        /// </summary>
+        private static void SetVisible(Control item, bool visible)
+        {
+            if (item.InvokeRequired)
+            {
+                Action method = delegate {
+                    item.Visible = visible;
+                };
+                item.Invoke(method);
+            }
+            else
+            {
+                item.Visible = visible;
             }
         }
 
@@ -68,38 +79,9 @@
                 if (this._showInstrMgrBtn != value)
                 {
                     this._showInstrMgrBtn = value;
-                    if ((this._lstInstrMgrBtn != null) && (this._lstInstrMgrBtn.Count > 0))
+                    foreach (Control item in this._lstInstrMgrBtn)
                     {
-                        using (List<Control>.Enumerator enumerator = this._lstInstrMgrBtn.GetEnumerator())
-                        {
-                            Action method = null;
-                            Control item;
-                            while (enumerator.MoveNext())
-                            {
-                                item = enumerator.Current;
-                                // A control created on another thread must be changed on that
-                                // thread. Invoke runs the delegate there and waits for it to
-                                // finish, so item still refers to the current control when the
-                                // delegate reads it.
-                                if (item.InvokeRequired)
-                                {
-                                    // One delegate is created and reused for every control,
-                                    // because it reads the shared item variable, which is set
-                                    // before each Invoke.
-                                    if (method == null)
-                                    {
-                                        method = delegate {
-                                            item.Visible = value;
-                                        };
-                                    }
-                                    item.Invoke(method);
-                                }
-                                else
-                                {
-                                    item.Visible = value;
-                                }
-                            }
-                        }
+                        SetVisible(item, value);
                     }
                 }
             }
